A category's own background color is the only background in this model that is never parsed. Document and video background text is turned into a ready single color, or a gradient array when it names two or more colors, as soon as it is set. Category background text stays raw, and the array meant for its gradient stays empty, so every screen has to parse it again. The category background should be resolved when it is set, under the same rules as documents and videos. The stored JSON shape must not change.

Today `BackgroundColor` is a plain auto-property, so whatever string the JSON holds is kept and nothing else happens. The comment on `BackgroundColors` says it directly: no setter in this class fills that array, unlike `DocumentDefaultBackgroundColors` and `VideoDefaultBackgroundColors`. The list cell for categories therefore does the work itself. It calls `Color.FromHex(ThemeHelper.FromRgbaToArgb(category.BackgroundColor))` and assigns `category.BackgroundColors = ThemeHelper.FromStringToColorArray(category.BackgroundColor)`. The document cell, by contrast, only reads `DocumentBackgroundColor`, `DocumentDefaultBackgroundColor` and `DocumentDefaultBackgroundColors`. The category is the odd one out, and that gap is what I want to close.

I plan to give `BackgroundColor` a backing field and a setter with the same shape as `DocumentBackgroundColor`. For non-empty text, the setter asks `ThemeHelper.FromStringToColorArray` for an array. With two or more colors, it stores them in `BackgroundColors` and sets a new single-color field to `Color.Transparent`. Otherwise it parses the whole original string with `Color.FromHex(ThemeHelper.FromRgbaToArgb(value))`. The raw string is always stored, so the getter still returns exactly what was set. The new field, `DefaultBackgroundColor`, follows the existing naming of `DocumentDefaultBackgroundColor` and `VideoDefaultBackgroundColor`.

I could make the new setter clear an earlier gradient when a later single color arrives. The document comment records that its own setter does not do that. But a category that behaves differently from documents and videos would be harder to reason about than one that follows the same rules. So I mirror the existing rules exactly, and the comment on `BackgroundColors` says so. Fixing stale arrays is a separate question for all three setters together.

The serialized shape matters. The class already exposes many public fields, and Newtonsoft.Json writes public fields by default. Adding `DefaultBackgroundColor` as a bare public field would add a new key to any serialized copy. Reading that key back could also overwrite the parsed value with whatever a Color round-trips to. I mark the field `[JsonIgnore]`, which needs no new import because Newtonsoft.Json is already used here. The `BackgroundColor` key itself keeps its name and its raw value, so the incoming server format is untouched. `BackgroundColors` was already a public property, so it was already part of any serialized output, and that does not change.

Callers keep working. The cell's assignment to `BackgroundColors` still compiles because the property keeps its public setter. It recomputes the array from the same string with the same helper, so for a gradient it gets the same colors the setter already stored. Its own `Color.FromHex` call on the raw string is also unchanged, since the getter returns the raw text. The list constructor only sets `Id` and `Categories`, so a root still has a null `BackgroundColor`, a null `BackgroundColors` and a default `DefaultBackgroundColor`.

One edge is where parsing now happens. Strings that `Color.FromHex` or the helper cannot handle would now be met during deserialization instead of when the cell is built. The document and video background setters already run exactly these calls on their text during deserialization, and the cell probably runs them on the category text anyway. So I do not expect a new failure path, though that still has to be checked for `FromStringToColorArray` on unusual input. Empty or null text leaves both derived values untouched, like the document setter.

Two examples. With "#FF0000", the present lines keep only the string and leave `BackgroundColors` null. Under the new setter, the helper probably returns one color or null, so `DefaultBackgroundColor` becomes `Color.FromHex(ThemeHelper.FromRgbaToArgb("#FF0000"))` and `BackgroundColors` stays null. With a value the helper splits into two colors, today nothing is derived. Afterwards `BackgroundColors` holds those two colors and `DefaultBackgroundColor` is `Color.Transparent`. In both cases the getter returns the input text unchanged.

The class header claims that style values are resolved as they are set, so I extend it to name background text for categories, documents and videos. I also rewrite the now-false comment on `BackgroundColors`. A test should cover four cases. A single color should set `DefaultBackgroundColor` and leave `BackgroundColors` null. A two-color value should fill the array and make the single color Transparent. An empty string should keep earlier derived values while the getter returns the empty string. Serializing a category should produce no `DefaultBackgroundColor` key.

@@ -2,9 +2,11 @@
  * Holds one node of a category tree read from JSON with Newtonsoft.Json, together with style
  * settings for the category, its intro text, and the documents and videos listed under it. Style
  * values are turned into ready-to-use values as they are set: color text becomes a Xamarin.Forms
- * Color, size text becomes a double, and each three-state bold, underline or italic flag becomes a
- * plain bool decided by ThemeHelper.GetValueOrInherit together with a theme value. The raw strings
- * are kept alongside, so each string getter returns exactly what was last set. A root with no JSON
+ * Color, background color text for the category, its documents and its videos becomes a single
+ * Color or, for two or more colors, a gradient array, size text becomes a double, and each
+ * three-state bold, underline or italic flag becomes a plain bool decided by
+ * ThemeHelper.GetValueOrInherit together with a theme value. The raw strings are kept alongside,
+ * so each string getter returns exactly what was last set. A root with no JSON
  * of its own is built with the list constructor, which gives it PARENT_CATEGORY_ID as its Id.
  */
 using GalveLix.Helpers;
@@ -114,7 +116,37 @@
 
     public string FontSize { get; set; }
 
-    public string BackgroundColor { get; set; }
+    private string backgroundColor;
+    /// <summary>
+    /// Category background text, resolved as it is set under the same rules as
+    /// DocumentBackgroundColor. The getter returns the raw text.
+    /// </summary>
+    public string BackgroundColor
+    {
+      get
+      {
+        return backgroundColor;
+      }
+
+      set
+      {
+        if (!string.IsNullOrEmpty(value))
+        {
+          Color[] gradientDefaultBackgroundColor = ThemeHelper.FromStringToColorArray(value);
+          if (gradientDefaultBackgroundColor != null && gradientDefaultBackgroundColor.Length > 1)
+          {
+            BackgroundColors = gradientDefaultBackgroundColor;
+            DefaultBackgroundColor = Color.Transparent;
+          }
+          else
+          {
+            DefaultBackgroundColor = Color.FromHex(ThemeHelper.FromRgbaToArgb(value));
+          }
+        }
+
+        backgroundColor = value;
+      }
+    }
 
     public string BackgroundUrl { get; set; }
 
@@ -123,10 +155,18 @@
     public string IconUrl { get; set; }
 
     /// <summary>
-    /// No setter in this class fills this array, unlike DocumentDefaultBackgroundColors and
-    /// VideoDefaultBackgroundColors.
+    /// Filled by the BackgroundColor setter when the text holds two or more colors, like
+    /// DocumentDefaultBackgroundColors. A later single-color value does not clear it. It can still
+    /// be assigned directly.
     /// </summary>
     public Color[] BackgroundColors { get; set; }
+
+    /// <summary>
+    /// Parsed single background color of the category, or Transparent when BackgroundColors holds
+    /// a gradient. It is left out of JSON, so the serialized shape stays as it was.
+    /// </summary>
+    [JsonIgnore]
+    public Color DefaultBackgroundColor;
 
     public string IntroFontFamily { get; set; }
 
